When an activate handler on a text box throws, the dialog is always told to continue, even if the handler was checking input that must not be accepted. Let callers choose, when registering a handler, which dialog state applies on failure. Existing registrations must behave as they do today.

AddActivateHandler wraps the caller's delegate in a _StringItemActivateAdapter, whose Execute method runs under native control. Exceptions are recorded with JAM there instead of propagating, so native code still needs a DialogState back. That state is the initial value of _nx_return, fixed at DialogState.ContinueDialog. A handler that validates the entered text and throws halfway through therefore gives the same state as one that accepts the text. The caller's only way around this is a catch-all inside each handler, and an exception swallowed there never reaches the adapter to be recorded.

The right state depends on what the handler does, so I want it supplied at registration. A property on the item would be awkward, because several handlers could be registered on one item and changing the property would raise the question of which of them it affects. Changing the fixed value for everyone would alter the behaviour of existing dialogs. I therefore add a three-argument AddActivateHandler that takes a failureState, and the two-argument form calls it with DialogState.ContinueDialog. The adapter stores the value next to the delegate and Execute starts from it. Because the two overloads differ in argument count, a call that passes two arguments, even a null handler, still resolves as before.

Take a handler that throws an InvalidOperationException. Today Execute ends with ContinueDialog whatever the caller would prefer. Afterwards, a two-argument registration still gives ContinueDialog, while a registration with another DialogState value gives that value. A handler that returns normally overwrites _nx_return in both cases, so failureState plays no part then. The exception is still recorded either way, since the new argument only selects the returned state. How native code reacts to each state is probably the same as when a handler returns it directly, but that has to be checked in a running dialog.

The comment in Execute that promises continuation has to change with the behaviour. The dialog code that constructs a StringItem from a native pointer is unaffected, because the item's own constructor stays as it is. A test can call the adapter's Execute with a throwing delegate and pin down that the chosen state comes back, and that a delegate which returns normally still has its own result passed through. A further check should confirm that the two-argument registration keeps ContinueDialog on failure.

@@ -60,10 +60,22 @@
         */
         public void AddActivateHandler(Activate activateevent, bool isDialogLaunchingEvent)
         {
+            AddActivateHandler(activateevent, isDialogLaunchingEvent, DialogState.ContinueDialog);
+        }
+
+        /** 
+         * Adds the given handler for the activate event, with the dialog state to use if the handler throws.
+         * 
+         * @param activateevent Method used to handle the activate event.
+         * @param isDialogLaunchingEvent True if event occurs when the styler dialog is first launched, false otherwise.
+         * @param failureState State returned to the dialog when the handler throws an exception.
+        */
+        public void AddActivateHandler(Activate activateevent, bool isDialogLaunchingEvent, DialogState failureState)
+        {
             JAM.StartCall();
             // The adapter turns the native event pointer into a StylerEvent and captures any
             // handler exception.
-            _StringItemActivateAdapter _event_adapter = new _StringItemActivateAdapter(activateevent);
+            _StringItemActivateAdapter _event_adapter = new _StringItemActivateAdapter(activateevent, failureState);
             _Activate _event = new _Activate(_event_adapter.Execute);
             // Keeps the delegate reachable while native code holds its function pointer. The
             // handle is never freed, so the registration lives for the rest of the process.
@@ -77,9 +89,11 @@
         internal class _StringItemActivateAdapter
         {
             Activate m_cb;
-            internal _StringItemActivateAdapter(Activate cb)
+            DialogState m_failureState;
+            internal _StringItemActivateAdapter(Activate cb, DialogState failureState)
             {
                 m_cb = cb;
+                m_failureState = failureState;
             }
             /// <summary>
             /// Runs under native control, so exceptions are recorded with JAM instead of being
@@ -90,8 +104,8 @@
                 // Resets the stored callback exception so a stale one is not reported for this
                 // event.
                 JAM.ClearCallbackException();
-                // If the handler throws, the dialog is told to continue.
-                DialogState _nx_return = DialogState.ContinueDialog;
+                // If the handler throws, the dialog gets the state chosen at registration.
+                DialogState _nx_return = m_failureState;
                 try
                 {
                     _nx_return = m_cb( new StylerEvent(eventobject) );
